Installing a profile destroys the one it replaces before the new one is safely in place. If the move fails, or the process dies half way, the client restarts with no profile folder at all. Registry write failures are only logged, so an install can report success without being recorded. We want a failed install to leave the machine as it was: previous folder, profile registry values and active id all back before the client restarts. An unrecorded install must fail with the exception reaching the caller. A swap cut short by a crash should be put right at the next install.

The weak spot is the swap itself. MoveAndReplaceDirectory deletes dst_dir when it exists and only then calls Directory.Move to bring the new folder in. Between those two calls there is no profile on disk under that name, and the only good copy of the old one is gone. If the move throws, nothing in the method can bring it back, and the finally block in ApplyIt goes on to start the client anyway.

A profile with id 2380 shows it, and the program does pass an archive called 2380.zip to ApplyProfile. Say the 2380 folder exists and is active. Today it is deleted, the move throws, the registry steps are skipped and Active still says 2380. The client starts with an id whose folder is missing. The finally block in ApplyProfile then deletes the scratch folder, so the extracted new copy goes too. A failed update turns a working client into one without a profile.

The registry half has the opposite fault: it hides failure. CreateProfileRegistryEntry catches every exception and logs it, and SetRegistryActiveProfileId does nothing when the key cannot be opened. If writing the entry is refused, ApplyIt still tries to set the active id and then logs that the new profile has been applied. The caller gets a normal return for an install that is half recorded, or not recorded at all.

I want the whole step to behave as one unit: either the folder, the entry and the active id are all new, or all three are what they were. The cheapest way to get that for the folder is to rename instead of delete. The comment on ProfilesHomeDirectory says all these folders share one volume, so a rename in either direction is a single quick operation and leaves no half-copied state. Copying the old profile elsewhere first would also work, but it is slower and can itself stop part way.

For the name of the set-aside folder I append a suffix to the profile folder, so 2380 becomes 2380.PupPrevious beside it. One fixed name, in the manner of the scratch folder, would be simpler, but after a crash the name would not say which profile it belongs to. With a suffix the answer is in the name. I trim a trailing separator before appending, because otherwise the set-aside path would land inside the folder being renamed and the rename would fail.

With that, the 2380 example runs differently. The old folder becomes 2380.PupPrevious, the move of the new one throws, the old folder is renamed back to 2380 and the same exception continues outward. The client then starts against the profile it had before. If the very first rename throws, say because a file in the folder is still open, the old folder has not been touched and there is nothing to undo.

When the move succeeds but the registry does not, more has to be undone. I take a backup of the three entry values and of Active before the client is told to stop, so a registry that cannot even be read fails the install while the client is still running. On failure I restore the entry first and the active value second. The order matters when the config key did not exist beforehand: its restore deletes the key, and DeleteSubKey refuses a key that still has a subkey.

The backup keeps the kind of each value and reads without expanding environment names, since an entry may have been written by something other than this class. A value that was absent is deleted again on restore, and an entry key that was absent is removed whole. Take a first install of 2380 while 1000 is active, with the Active write refused. Today, if the key opens but SetValue throws, the 2380 folder and entry stay behind; after the change both disappear and Active remains 1000.

To take the new folder out of the way during rollback I move it back to the scratch path rather than delete it. A delete can stop part way on a locked file and leave a damaged folder occupying the name the old profile needs. The rename either happens or does not, and ApplyProfile already clears the scratch path in its finally block. If the rename is refused, the complete new folder stays in place, which is still usable.

Rollback steps must never hide the original error. Each of them catches and logs its own failure, so a refused registry restore does not stop the folder from being put back, and the rethrow carries the first exception outward. The same goes for discarding the set-aside folder after success: by then the profile is installed, so a leftover that cannot be deleted is worth a log line and not a failed install. I do that after the client restarts, so the cleanup does not lengthen the outage.

A crash cannot run any catch block, so ApplyProfile needs to look for leftovers before it does anything else. If a folder with the suffix exists and its profile folder does not, the process died between the two renames and the old profile goes back. If both exist, a complete profile is already in place, and the leftover is discarded. This runs whatever id the new archive has, since the damaged profile may not be the one being installed now. If that recovery fails and the same id is installed, the set-aside copy is still kept as the rollback source, because it is only cleared when there is a current folder to take its place.

Callers will notice one change: a registry write failure now throws out of ApplyProfile instead of passing silently, and the archive stays, because it is deleted only after ApplyIt returns without throwing. That seems right to me, as the install can then be tried again from the same archive. The registry value names and formats stay as they are; I only give the entry names constants so that the writer and the backup cannot drift apart.

One thing still has to be checked. Utils.DeleteDirectory probably tolerates files that are released slowly, perhaps by retrying, and a plain rename does not. If the client's files stay locked for a moment after it has stopped, the rename could fail where the delete eventually got through. The result would be a clean failure with the old profile intact, which is still better than today, but the timing deserves a look on a real machine.

Tests should pin the states rather than the log. With an existing 2380 folder, a blocked move should leave its old contents and no suffixed folder. A refused registry write should throw, leave the earlier values and kinds, and leave the old contents. The same failure on a first install should leave neither folder nor entry. Starting with only 2380.PupPrevious on disk, installing a different id should bring 2380 back. A normal replacement should end with the new contents and nothing set aside.

@@ -4,10 +4,14 @@
  * the profile id from Profile.xml and maps that id to a folder under the profiles directory. If
  * the id matches the active profile and overwriting is off, nothing changes. Otherwise it notifies
  * listeners, stops the client program, moves the folder into place, records it in HKLM, marks it
- * active, and restarts the client even when the move failed. The archive is deleted only after
- * ApplyIt returns without throwing, and the scratch folder is removed in every case.
+ * active, and restarts the client even when one of those steps failed. The folder being replaced
+ * is set aside under a second name; when a step fails, it and the earlier registry values are put
+ * back before the restart. A swap cut short by a crash is put right by the next ApplyProfile. The
+ * archive is deleted only after ApplyIt returns without throwing, and the scratch folder is
+ * removed in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using sydeTix;
 using System.Runtime.CompilerServices;
@@ -20,13 +24,71 @@
     class ProfileUpdater
     {
         /// <summary>
-        /// Ends with a separator. The scratch folder and every profile folder sit under it, so the
-        /// Directory.Move in MoveAndReplaceDirectory stays on one volume, which Directory.Move
-        /// requires.
+        /// Ends with a separator. The scratch folder, every profile folder and every folder set
+        /// aside during an update sit under it, so each Directory.Move between them stays on one
+        /// volume, which Directory.Move requires.
         /// </summary>
         static readonly string ProfilesHomeDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"NGC\Open Mobile\Profiles\");
         const string profileXMLFileName = "Profile.xml";
         const string activeProfileValueName = "Active";
+        const string profileNameValueName = "ProfileName";
+        const string profilePathValueName = "Path";
+        const string lastUpdatedValueName = "LastUpdated";
+        // Appended to the name of a profile folder while its replacement is being installed.
+        const string previousDirectorySuffix = ".PupPrevious";
+
+        /// <summary>
+        /// Remembers some values of one HKLM key, with their kinds, so that a failed update can put
+        /// them back. A value that was absent is remembered as null.
+        /// </summary>
+        private class RegistryValuesBackup
+        {
+            private readonly string keyPath;
+            private readonly bool keyExisted;
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+            public RegistryValuesBackup(string keyPath, params string[] valueNames)
+            {
+                this.keyPath = keyPath;
+                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(keyPath, false))
+                {
+                    keyExisted = regkey != null;
+                    if (!keyExisted)
+                    {
+                        return;
+                    }
+                    foreach (string name in valueNames)
+                    {
+                        values[name] = regkey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (values[name] != null)
+                        {
+                            kinds[name] = regkey.GetValueKind(name);
+                        }
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                if (!keyExisted)
+                {
+                    // Throws when the key has subkeys, so a child key must be restored first.
+                    Registry.LocalMachine.DeleteSubKey(keyPath, false);
+                    return;
+                }
+                using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(keyPath))
+                {
+                    foreach (var pair in values)
+                    {
+                        if (pair.Value == null)
+                            regkey.DeleteValue(pair.Key, false);
+                        else
+                            regkey.SetValue(pair.Key, pair.Value, kinds[pair.Key]);
+                    }
+                }
+            }
+        }
 
         private string ActiveProfileId
         {
@@ -52,14 +114,15 @@
 
         private void SetRegistryActiveProfileId(string id)
         {
-            // Opens the key writable. If the key cannot be opened, nothing is written and no error
-            // is raised. ApplyIt calls CreateProfileRegistryEntry first, and its CreateSubKey also
-            // creates missing parent keys, so the config key exists here unless that step failed.
-            RegistryKey regkey = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MobilityClientConfigRegistryPath, true);
-            if (regkey != null)
-            {
+            // ApplyIt calls CreateProfileRegistryEntry first, and its CreateSubKey also creates
+            // missing parent keys, so a config key that is missing here is an error.
+            using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(Consts.LocalMachine_MobilityClientConfigRegistryPath, true))
+            {
+                if (regkey == null)
+                {
+                    throw new IOException("Failed to open the registry key for the active profile id, path: " + Consts.LocalMachine_MobilityClientConfigRegistryPath);
+                }
                 regkey.SetValue(activeProfileValueName, id, RegistryValueKind.String);
-                regkey.Close();
             }
         }
 
@@ -71,27 +134,23 @@
                 // Each profile gets a subkey named by its id under the config key, holding its
                 // name, folder and last update time. An existing subkey is reused and its values
                 // are overwritten.
-                string fullpath = Path.Combine(Consts.LocalMachine_MobilityClientConfigRegistryPath, id);
+                // Failures reach ApplyIt, which then puts the previous profile back.
+                string fullpath = GetProfileRegistryPath(id);
                 regKey = Registry.LocalMachine.OpenSubKey(fullpath, true);
                 if (regKey == null)
                 {
                     regKey = Registry.LocalMachine.CreateSubKey(fullpath);
                 }
-                if (regKey != null)
-                {
-                    regKey.SetValue("ProfileName", id, RegistryValueKind.String);
-                    regKey.SetValue("Path", filepath, RegistryValueKind.String);
-                    // Uses local time. In a custom format string the '/' characters take the
-                    // current culture's date separator.
-                    string now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-                    regKey.SetValue("LastUpdated", now, RegistryValueKind.String);
-                }
-            }
-            catch (Exception e)
-            {
-                // Registry failures are only logged. ApplyIt then still sets the active id, even
-                // when this entry was not written.
-                Utils.DebugLog(e.ToString());
+                if (regKey == null)
+                {
+                    throw new IOException("Failed to create the registry key of the profile, path: " + fullpath);
+                }
+                regKey.SetValue(profileNameValueName, id, RegistryValueKind.String);
+                regKey.SetValue(profilePathValueName, filepath, RegistryValueKind.String);
+                // Uses local time. In a custom format string the '/' characters take the
+                // current culture's date separator.
+                string now = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
+                regKey.SetValue(lastUpdatedValueName, now, RegistryValueKind.String);
             }
             finally
             {
@@ -100,20 +159,121 @@
             }
         }
 
+        private static string GetProfileRegistryPath(string id)
+        {
+            return Path.Combine(Consts.LocalMachine_MobilityClientConfigRegistryPath, id);
+        }
+
+        private static string GetPreviousDirectory(string dst_dir)
+        {
+            // A trailing separator would put the result inside dst_dir instead of beside it.
+            return dst_dir.TrimEnd(Path.DirectorySeparatorChar) + previousDirectorySuffix;
+        }
+
+        // The restore and discard helpers below only log their failures, so that they never hide
+        // the error that caused a rollback or fail an update that has succeeded.
+        private void RestoreRegistryValues(RegistryValuesBackup backup)
+        {
+            try
+            {
+                backup.Restore();
+            }
+            catch (Exception e)
+            {
+                Utils.DebugLog("Warning: failed to restore registry values, e: " + e);
+            }
+        }
+
+        private void RestorePreviousDirectory(string dst_dir)
+        {
+            try
+            {
+                string previous_dir = GetPreviousDirectory(dst_dir);
+                if (Directory.Exists(previous_dir))
+                {
+                    Directory.Move(previous_dir, dst_dir);
+                    Utils.DebugLog("Previous profile directory was put back: " + dst_dir);
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.DebugLog("Warning: failed to put back the previous profile directory, e: " + e);
+            }
+        }
+
+        private void RollBackDirectory(string src_dir, string dst_dir)
+        {
+            try
+            {
+                // Moved rather than deleted, because a delete can stop half way and leave a
+                // damaged profile in place.
+                Directory.Move(dst_dir, src_dir);
+            }
+            catch (Exception e)
+            {
+                Utils.DebugLog("Warning: failed to take back the new profile directory, e: " + e);
+                return;
+            }
+            RestorePreviousDirectory(dst_dir);
+        }
+
+        private void DiscardPreviousDirectory(string dst_dir)
+        {
+            try
+            {
+                Utils.DeleteDirectory(GetPreviousDirectory(dst_dir), true);
+            }
+            catch (Exception e)
+            {
+                Utils.DebugLog("Warning: failed to delete the previous profile directory, e: " + e);
+            }
+        }
+
+        private void RecoverInterruptedUpdate()
+        {
+            if (!Directory.Exists(ProfilesHomeDirectory))
+            {
+                return;
+            }
+            foreach (string previous_dir in Directory.GetDirectories(ProfilesHomeDirectory, "*" + previousDirectorySuffix))
+            {
+                string dst_dir = previous_dir.Substring(0, previous_dir.Length - previousDirectorySuffix.Length);
+                // With a profile in place only the cleanup is missing. Without one, the earlier
+                // run ended between the two moves of MoveAndReplaceDirectory.
+                if (Directory.Exists(dst_dir))
+                    DiscardPreviousDirectory(dst_dir);
+                else
+                    RestorePreviousDirectory(dst_dir);
+            }
+        }
+
         private void MoveAndReplaceDirectory(string src_dir, string dst_dir)
         {
-            // Deletes the old folder first because Directory.Move throws when the destination
-            // already exists.
+            // Sets the old folder aside first because Directory.Move throws when the destination
+            // already exists. It stays there until ApplyIt discards it or puts it back.
             if(Directory.Exists(dst_dir))
             {
-                Utils.DeleteDirectory(dst_dir, false);
-            }
-
-            Directory.Move(src_dir, dst_dir);
+                string previous_dir = GetPreviousDirectory(dst_dir);
+                Utils.DeleteDirectory(previous_dir, false);
+                Directory.Move(dst_dir, previous_dir);
+            }
+
+            try
+            {
+                Directory.Move(src_dir, dst_dir);
+            }
+            catch (Exception)
+            {
+                RestorePreviousDirectory(dst_dir);
+                throw;
+            }
         }
 
         public void ApplyProfile(string newprofile, bool overwrite = true)
         {
+            //put right what an interrupted earlier run left behind
+            RecoverInterruptedUpdate();
+
             //unzip to temp directory
             string destTmpDir = Path.Combine(ProfilesHomeDirectory, @"PupTempProfile");
             // The scratch name is fixed, so anything left from an earlier run is cleared before
@@ -147,7 +307,7 @@
             finally
             {
                 // Also runs on success, when the scratch folder has already been moved to its
-                // final place.
+                // final place, and after a rollback, which moves the new profile back here.
                 Utils.DeleteDirectory(destTmpDir, true);
             }
         }
@@ -230,6 +390,13 @@
                 Utils.DebugLog("Warning: failed to read the active profile id, continue to operate, e: " + e);
             }
 
+            // Taken before the client is touched, so an unreadable registry fails the update while
+            // the client keeps running.
+            RegistryValuesBackup entryBackup = new RegistryValuesBackup(GetProfileRegistryPath(profileId),
+                profileNameValueName, profilePathValueName, lastUpdatedValueName);
+            RegistryValuesBackup activeBackup = new RegistryValuesBackup(Consts.LocalMachine_MobilityClientConfigRegistryPath,
+                activeProfileValueName);
+
             //Notify client program stop
             Utils.DebugLog("Profile Updater is stopping client program, notify everyone");
             // Listeners are notified and the client is stopped before any profile folder or
@@ -244,12 +411,25 @@
             try
             {
                 // The registry steps run after the move, so the active id is set only for a folder
-                // that was moved into place. If the move throws, they are skipped.
+                // that was moved into place. If the move throws, they are skipped, and
+                // MoveAndReplaceDirectory has already put the previous folder back.
                 Utils.DebugLog("Move profile directory, src: " + profile_src_directory + ", dst: " + finalDestDir);
                 MoveAndReplaceDirectory(profile_src_directory, finalDestDir);
-                Utils.DebugLog("Create registry entry for id: " + profileId);
-                CreateProfileRegistryEntry(profileId, finalDestDir);
-                SetRegistryActiveProfileId(profileId);
+                try
+                {
+                    Utils.DebugLog("Create registry entry for id: " + profileId);
+                    CreateProfileRegistryEntry(profileId, finalDestDir);
+                    SetRegistryActiveProfileId(profileId);
+                }
+                catch (Exception e)
+                {
+                    Utils.DebugLog("Failed to record the new profile, roll back, e: " + e);
+                    // The entry is a subkey of the config key, so it is restored first.
+                    RestoreRegistryValues(entryBackup);
+                    RestoreRegistryValues(activeBackup);
+                    RollBackDirectory(profile_src_directory, finalDestDir);
+                    throw;
+                }
                 Utils.DebugLog("Profile Updater has applied new active profile, id: " + profileId);
             }
             finally
@@ -263,6 +443,9 @@
                 Utils.DebugLog("Client program re-started. ");
             }
 
+            // Only reached when the new profile is in place and recorded.
+            DiscardPreviousDirectory(finalDestDir);
+
             Utils.DebugLog("Profile Updater completed.");
         }
 
